`FindPCABoundingBox` picks `pcaLargestAxis` on the assumption that the first principal component is the longest side of the part and the third is the shortest. Components are ranked by vertex variance, so an unevenly tessellated mesh can break that: a long bar with a dense fitting in the middle may end up with one of its short sides as its axis. The axis should follow the real size of the oriented box: the longest side for elongated parts, the shortest otherwise. `PartPair` compares these axes, so a wrong one skews its angles. The box itself and the elongation thresholds must stay as they are.

Near its end, `FindPCABoundingBox` decides which direction characterises the part. It takes the half extents along `e1`, `e2` and `e3` as `a`, `b` and `c`, starts with `e1` as `pcaLargestAxis`, and falls back to `e3` when the shape test says the part is not elongated. The intent is clear enough: a bar is described by its length, and a plate or block by its thinnest direction.

The weak point is that the test silently assumes `a >= b >= c`. The three vectors come from `pca.Components`, which are ranked by variance of the vertex positions. Variance depends on where the vertices sit as much as on how far the shape reaches. A flat bar needs only a few vertices at its ends, while a small detailed fitting in its middle can have hundreds, and those hundreds dominate the ranking. The half extents, on the other hand, come from the projected minimum and maximum, so they do not care about density. The two orders usually agree, but nothing makes them agree.

A bar with such a fitting can give half extents 0.4, 2 and 0.3 in component order. With the present lines `k1` is 2 / 0.4 = 5, `k2` is 0.3 / 2 = 0.15 and `xy` is 2.3 / 0.4 = 5.75, so the part counts as not elongated and `e3` is taken, which is the shortest side of an obviously long part. Ranked by size, the same numbers are 2, 0.4 and 0.3: `k1` is 0.2, `k2` is 0.75, the part is elongated, and the result is `e2`, the direction that really has half extent 2.

The opposite mistake exists too. Half extents of 1, 0.4 and 0.7 in component order give `k1` = 0.4 and `k2` of about 0.57, so today the part passes as elongated and keeps `e1`. By size the middle extent is 0.7, `k1` becomes 0.7, the part is not elongated, and the answer is `e2`, the thin direction with half extent 0.4. So both the elongation verdict and the choice of axis can be wrong, and correcting only the final selection would not be enough.

I want to rank the axes by half extent before the test and then run the same test on the ranked values. The thresholds 0.5 and 0.1 stay, since they are a tuning matter and I see no fault in them once `a`, `b` and `c` mean longest, middle and shortest. With that order guaranteed, the `Math.Min` over `Math.Max` in `k2` reduces to `c / b`.

A tempting alternative is to reorder `e1`, `e2` and `e3` themselves, right after the projection. I reject that because the corners `v1` to `v8` are built from those vectors, so swapping them would renumber the corners and could flip the winding of the quads. Code elsewhere probably reads the proxy's points and polygons by position. Ranking only for the purpose of the axis choice leaves the box exactly as it is. Weighting the analysis by face area would attack the density problem at its root, but it would turn the box of many parts, which is far more than this needs.

The choice becomes a small private static method that takes the axes and their half extents, because the ranking and the test belong together and the bounding box method is long already. For the ranking I use `OrderByDescending` over the indices rather than `Array.Sort` on paired arrays. LINQ's ordering is stable, so axes with equal extents keep their component order: a perfect cube still yields `e3`, and so does a block whose two shorter sides lie along `e2` and `e3` and are exactly equal.

Degenerate input deserves a look. If all extents are zero, every ratio is NaN, every comparison is false, and the result is still the third axis. If only the longest extent is non-zero, `k2` is NaN but `xy` is 0, which is below 0.1, so the part counts as elongated as it does now. Where two short sides differ only by rounding, the pick between them may move from `e3` to `e2` on a part that is not elongated; neither is more right than the other there, so I accept that without adding a tolerance.

What callers notice is a different `pcaLargestAxis` for parts whose size order disagrees with their variance order. `PartPair` takes absolute dot products of these axes, with each other and with another axis, so the sign of the vector does not matter there, only its direction. The comment on the field speaks of the first and third principal axis, which stops being true, so it has to be reworded along with the method's summary.

A test should pin a bar with a dense cluster of vertices in the middle and expect its long direction up to sign, then a plate whose thin direction is not the third component and expect the normal. It should also cover an ordinary case such as 2, 0.5, 0.4, where `k1` = 0.25 and `k2` = 0.8 give `e1` both before and after, and check that the corners of the box are the same as today in all of them.

@@ -35,8 +35,8 @@
         public double meshFaceArea;
 
         /// <summary>
-        /// Set only by FindPCABoundingBox: the first principal axis for elongated shapes, otherwise
-        /// the third.
+        /// Set only by FindPCABoundingBox: the principal axis with the largest extent for elongated
+        /// shapes, otherwise the one with the smallest extent.
         /// </summary>
         public MyGeometry.Vector3d pcaLargestAxis;
 
@@ -187,7 +187,8 @@
         /// Oriented box: vertices are copied into an n-by-3 matrix, the analysis centers them, each
         /// vertex is projected onto three components, and the box spans the projected min and max
         /// on each. It throws when fewer than three components come back, and node.boundingBox is
-        /// not reassigned here.
+        /// not reassigned here. pcaLargestAxis is picked from the half extents of this box, not
+        /// from the order of the components.
         /// </summary>
         public void FindPCABoundingBox()
         {
@@ -230,6 +231,8 @@
                 throw new Exception();
             }
 
+            // Components are ranked by variance, which follows vertex density as well as size, so
+            // e1 is not always the longest side of the box, nor e3 the shortest.
             var e1 = new MyGeometry.Vector3d(pca.Components[0].Eigenvector, 0).Normalize();
             var e2 = new MyGeometry.Vector3d(pca.Components[1].Eigenvector, 0).Normalize();
             var e3 = new MyGeometry.Vector3d(pca.Components[2].Eigenvector, 0).Normalize();
@@ -283,29 +286,8 @@
             var v7 = meanC + v.x * e1 + v.y * e2 + v.z * e3;
             var v8 = meanC + v.x * e1 - v.y * e2 + v.z * e3;
 
-            double a = v.x;
-            double b = v.y;
-            double c = v.z;
-
-            pcaLargestAxis = e1.Normalize();
-
-            bool longiss = false;
-
-            // Shape test on half extents a, b, c. Example: a=2, b=0.5, c=0.4 gives k1=0.25 and
-            // k2=0.8, so e1 is kept; a=1, b=0.9, c=0.1 gives k1=0.9 and xy=1.0, so e3 is used.
-            var xy = (b + c) / a;
-            var k1 = b / a;
-            var k2 = Math.Min(b, c) / Math.Max(b, c);
-            //k>0.5  identify this longis objects
-
-            if ((k2 > 0.5 && k1 < 0.5) || xy < 0.1) longiss = true;
-
-
-            if (!longiss)
-            {
-                pcaLargestAxis = e3.Normalize();
-
-            }
+            // Only this choice ranks the axes by extent; the corners above keep the component order.
+            pcaLargestAxis = ChooseDominantAxis(new[] { e1, e2, e3 }, new[] { v.x, v.y, v.z });
 
 
             var pp1 = new[]{ new Point3(v1), new Point3(v2), new Point3(v3), new Point3(v4) };
@@ -318,6 +300,34 @@
         }
 
         /// <summary>
+        /// Picks the axis that describes the shape: the longest one for elongated shapes, otherwise
+        /// the shortest. Expects three axes, with halfExtents[i] measured along axes[i].
+        /// </summary>
+        private static MyGeometry.Vector3d ChooseDominantAxis(MyGeometry.Vector3d[] axes, double[] halfExtents)
+        {
+            // The ordering is stable, so axes with equal extents stay in the order given.
+            var order = new[] { 0, 1, 2 }.OrderByDescending(i => halfExtents[i]).ToArray();
+            var longest = order[0];
+            var shortest = order[2];
+
+            double a = halfExtents[longest];
+            double b = halfExtents[order[1]];
+            double c = halfExtents[shortest];
+
+            // Shape test on half extents a >= b >= c. Example: a=2, b=0.5, c=0.4 gives k1=0.25 and
+            // k2=0.8, so the longest axis is used; a=1, b=0.9, c=0.1 gives k1=0.9 and xy=1.0, so
+            // the shortest is used.
+            var xy = (b + c) / a;
+            var k1 = b / a;
+            var k2 = c / b;
+            //k>0.5  identify this longis objects
+
+            bool longiss = (k2 > 0.5 && k1 < 0.5) || xy < 0.1;
+
+            return axes[longiss ? longest : shortest].Normalize();
+        }
+
+        /// <summary>
         /// Applies one matrix to the mesh, the box and the node's contact slots; node.pos and
         /// groundvalue are left unchanged.
         /// </summary>
